The update window only ever shows the latest status line. Each new message overwrites the previous one in a label of fixed size, so earlier steps disappear, and a long message is cut off. When an update stalls or fails, the user cannot tell which steps already ran or read the whole text. Add an optional details area, hidden by default so the dialog stays compact. The user can expand it from the bottom bar to see a timestamped history of every status message since the window opened, and collapse it again.

Today the dialog is built entirely in InitializeComponent. A white panelTop is docked at the top, 96 pixels high, and holds the icon, the bold title and lblStatus. Below it is a progressBar at y 112. A panelBottom is docked at the bottom, 44 pixels high, and holds only the Cancelar button. The client area is a fixed 484 by 192 in a FixedDialog without maximize or minimize. lblStatus is a 392 by 52 label that starts as "Preparando...". The rest of the form, constructed with an UpdateMachine and started from Program, probably drives the update and rewrites lblStatus.Text as it moves through its stages, likely from the tmrProgress tick every 200 ms.

That design keeps no record of anything. Every assignment to lblStatus.Text replaces the previous text. Nothing in the form remembers what was shown before. A message longer than roughly three lines of that label is clipped, because the label has a fixed size and AutoSize is not set. For an updater this is a real gap. The interesting moment is usually the one before the last, such as which file was being downloaded or replaced when things went wrong. By the time the user looks, that text is already gone.

I want a details area that the user opens on demand. It should be a read-only multiline text box below the progress bar that accumulates every status message with a time prefix. A "Mostrar detalhes" check box sits on the left of panelBottom, opposite the Cancelar button, and toggles it. When it is collapsed, the dialog must look and size exactly as it does now, so the default experience does not change.

The main design question is how the log gets fed. One option is a public append method that the code driving the update calls next to every status change. That means touching every call site, and any site that is missed leaves a hole in the history. The other option is already in this file: every status change goes through lblStatus. Subscribing to lblStatus.TextChanged captures every message, wherever it is set, with no change to the rest of the class. The log then always matches what the label displayed, which is exactly what the user is asking for. I take that route, and the whole feature stays inside the layout code and a few small helpers next to it.

The order of subscription matters for the first message. lblStatus.Text is set to "Preparando..." inside InitializeComponent. If the TextChanged handler is attached after that assignment, the first stage never reaches the log. So I attach the handler just before the Text assignment in the lblStatus block. This is safe because txtLog is constructed at the top of InitializeComponent together with the other controls. Appending to it before its own properties are set works fine. Multiline, ReadOnly and the scroll bars set later in its block do not clear its text, and I never assign txtLog.Text in the layout code.

The handler ignores empty text. It also ignores text equal to the last logged message, which it tracks in a lastLoggedStatus field. The timer fires every 200 ms and probably reassigns the same status repeatedly. A Label probably does not raise TextChanged for an identical value anyway. The explicit guard makes the intent clear and keeps the log free of duplicates even if that assumption is wrong. Each entry is written as the current time in HH:mm:ss, two spaces, and the message. Entries after the first are separated by Environment.NewLine. Messages that contain line breaks keep them, and the box wraps long lines and offers a vertical scroll bar, so nothing is clipped.

For the layout I keep the collapsed size exactly as it is. I replace the literal 192 in the ClientSize assignment with a CollapsedClientHeight constant of 192 and add an ExpandedClientHeight of 352, which gives 160 extra pixels. txtLog sits at (16, 144), just under the progress bar, which ends at y 132. It is 452 wide to line up with the bar and 156 high. When the form is expanded, panelBottom, being docked at the bottom, moves from y 148 to y 308, so the text box, which ends at y 300, leaves an 8 pixel gap above it. When collapsed, txtLog is invisible. It would otherwise overlap panelBottom, so its Visible flag has to follow the check box exactly.

The check box handler sets txtLog.Visible from Checked and resizes the client area to the matching constant height. On expanding it moves the caret to the end and calls ScrollToCaret. While hidden, AppendText has nothing to scroll, so without this the box could open showing the oldest lines instead of the latest. I use absolute heights rather than adding or subtracting 160 from the current height. If the handler ever ran twice with the same state, a relative calculation would drift, while an absolute one always lands on 192 or 352. The width is taken from the current ClientSize so it stays 484.

chkDetails is AutoSize, placed at (16, 14) in panelBottom, so its text baseline roughly matches the 26-pixel Cancelar button at y 10. It gets TabIndex 1 inside the panel, after the button's 0, so tabbing still reaches Cancelar first. txtLog gets TabIndex 3 on the form, after panelBottom's 2. Because the check box autosizes, I add PerformLayout calls for panelBottom and the form after their ResumeLayout(false), the same way panelTop already calls PerformLayout for its AutoSize title. I also set BackColor to SystemColors.Window on the text box. A ReadOnly TextBox otherwise paints in the disabled gray, which makes a log look like an inactive control.

The new fields, chkDetails and txtLog, go next to the existing control fields. The two constants and lastLoggedStatus go at the top next to components. The two handlers live in this partial class file, right after InitializeComponent, because both are purely about this layout. Nothing that callers use changes. The FrmMain constructor still calls InitializeComponent, Program still builds the form with the update machine, and the existing FormClosing, Shown, Paint, Click and Tick wiring stays as it is.

For a concrete case, suppose the window opens at 14:03:07 and the label later changes to a download message at 14:03:09. Today the user sees "Preparando..." and then only the download message, with no trace of the first. After the change the label behaves the same. With details expanded, the box shows "14:03:07 Preparando..." on the first line and "14:03:09" followed by two spaces and the download message on the second. Toggling the box changes the client size from 484 by 192 to 484 by 352 and back.

There are a few edge cases. The dialog grows downward from its current top-left position, so on a very short screen a window already near the bottom may extend past it. Since the form is centered on first show, that is unlikely, and I do not try to reposition it. If the status is set from a worker thread, that would already fail on the label itself, so the handler adds no new threading concern. The log is never trimmed, which is fine for the handful of stages an update has.

A test should pin down several things. The collapsed dialog is still 484 by 192 with the text box hidden. Checking the box yields 352 with the box visible, and unchecking returns to 192. The initial "Preparando..." is the first log entry. Assigning the same status twice produces a single line. A long status appears complete in the log even though the label clips it.

@@ -3,6 +3,9 @@
   partial class FrmMain
   {
     private System.ComponentModel.IContainer components = null;
+    private const int CollapsedClientHeight = 192;
+    private const int ExpandedClientHeight = 352;
+    private string lastLoggedStatus;
 
     protected override void Dispose(bool disposing)
     {
@@ -23,6 +26,8 @@
       this.progressBar = new System.Windows.Forms.ProgressBar();
       this.panelBottom = new System.Windows.Forms.Panel();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.chkDetails = new System.Windows.Forms.CheckBox();
+      this.txtLog = new System.Windows.Forms.TextBox();
       this.tmrProgress = new System.Windows.Forms.Timer(this.components);
       this.panelTop.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.picStatus)).BeginInit();
@@ -65,6 +70,7 @@
       this.lblStatus.Name = "lblStatus";
       this.lblStatus.Size = new System.Drawing.Size(392, 52);
       this.lblStatus.TabIndex = 2;
+      this.lblStatus.TextChanged += new System.EventHandler(this.lblStatus_TextChanged);
       this.lblStatus.Text = "Preparando...";
       // 
       // progressBar
@@ -78,6 +84,7 @@
       // panelBottom
       // 
       this.panelBottom.Controls.Add(this.btnCancel);
+      this.panelBottom.Controls.Add(this.chkDetails);
       this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panelBottom.Location = new System.Drawing.Point(0, 148);
       this.panelBottom.Name = "panelBottom";
@@ -94,6 +101,28 @@
       this.btnCancel.Text = "Cancelar";
       this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
       // 
+      // chkDetails
+      // 
+      this.chkDetails.AutoSize = true;
+      this.chkDetails.Location = new System.Drawing.Point(16, 14);
+      this.chkDetails.Name = "chkDetails";
+      this.chkDetails.TabIndex = 1;
+      this.chkDetails.Text = "Mostrar detalhes";
+      this.chkDetails.UseVisualStyleBackColor = true;
+      this.chkDetails.CheckedChanged += new System.EventHandler(this.chkDetails_CheckedChanged);
+      // 
+      // txtLog
+      // 
+      this.txtLog.BackColor = System.Drawing.SystemColors.Window;
+      this.txtLog.Location = new System.Drawing.Point(16, 144);
+      this.txtLog.Multiline = true;
+      this.txtLog.Name = "txtLog";
+      this.txtLog.ReadOnly = true;
+      this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.txtLog.Size = new System.Drawing.Size(452, 156);
+      this.txtLog.TabIndex = 3;
+      this.txtLog.Visible = false;
+      // 
       // tmrProgress
       // 
       this.tmrProgress.Interval = 200;
@@ -101,7 +130,8 @@
       // 
       // FrmMain
       // 
-      this.ClientSize = new System.Drawing.Size(484, 192);
+      this.ClientSize = new System.Drawing.Size(484, CollapsedClientHeight);
+      this.Controls.Add(this.txtLog);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.panelBottom);
       this.Controls.Add(this.panelTop);
@@ -117,7 +147,37 @@
       this.panelTop.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.picStatus)).EndInit();
       this.panelBottom.ResumeLayout(false);
+      this.panelBottom.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
+    }
+
+    private void chkDetails_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool expanded = this.chkDetails.Checked;
+      this.txtLog.Visible = expanded;
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+        expanded ? ExpandedClientHeight : CollapsedClientHeight);
+      if (expanded)
+      {
+        this.txtLog.SelectionStart = this.txtLog.TextLength;
+        this.txtLog.ScrollToCaret();
+      }
+    }
+
+    private void lblStatus_TextChanged(object sender, System.EventArgs e)
+    {
+      string text = this.lblStatus.Text;
+      if (string.IsNullOrEmpty(text) || text == this.lastLoggedStatus)
+      {
+        return;
+      }
+      this.lastLoggedStatus = text;
+      if (this.txtLog.TextLength > 0)
+      {
+        this.txtLog.AppendText(System.Environment.NewLine);
+      }
+      this.txtLog.AppendText(System.DateTime.Now.ToString("HH:mm:ss") + "  " + text);
     }
 
     private System.Windows.Forms.Panel panelTop;
@@ -128,5 +188,7 @@
     private System.Windows.Forms.Panel panelBottom;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Timer tmrProgress;
+    private System.Windows.Forms.CheckBox chkDetails;
+    private System.Windows.Forms.TextBox txtLog;
   }
 }
